Closing recordings for a table type moves every older table that is still in status 100 to 101, but nothing here tells a caller which tables that step is about to touch. Please provide a query that returns those rows for a given table type and table number, lowest number first, so a caller can report or process them. It has to match exactly what the update changes, and the update statement itself must stay the same.

getUpdateStatusToRecEndSQL builds one finished update statement: rows of the given table_type, with a table_number below the given one and data_status 100, get data_status 101. AuditDBManager passes that text to execCommand. The statement says nothing about which rows it matches, and once it has run they carry 101 like any table closed earlier, so they can no longer be told apart by status. A caller that wants to act on the tables just closed has to ask beforehand, and would have to write the same three conditions by hand.

The condition currently lives inside the update's format string, with 100 concatenated at the end and 101 passed as the last argument. Copying it into a second string would work today, but the two would drift apart as soon as one bound or status changed, and a preview that disagrees with the update is worse than none. So I move the condition into a private helper, getRecEndCondition, and let both statements append it. The two status values become private constants, since one belongs to the condition and the other to the set clause.

The new method is getSelectToRecEndSQL, taking the same two arguments as the update. I considered a static string with @table_type and @table_number parameters, but the update has its values written into the text, and sharing one condition between the two forms would mean changing how the update is called. Building finished text in both cases keeps the existing call as it is. The select starts from SelectAll, which the manager already uses as the beginning of its own queries, so the result should load into EventLogTableBean through execQuery in the usual way.

Take type x and number 5. The present line gives "update <table> set data_status=101 where table_type='x' and table_number<5 and data_status=100", and the new code gives the same characters. The new select for those arguments is SelectAll followed by " where table_type='x' and table_number<5 and data_status=100 order by table_number". With number 20261213, a row numbered 20261206 in status 100 is returned, while the row numbered 20261213 is not, because the comparison is strict in both statements.

The handling of table_type moves over whole. Single quotes are still doubled, so o'k becomes 'o''k' in both texts, and a null type still formats as an empty string between the quotes. The order of use matters: the select must run before the update, since afterwards the rows have left status 100, and I say so in the method's summary. If another process can change statuses between the two calls, the caller probably needs to put both in one transaction; the SQL text cannot settle that.

A test should pin the complete update text for a plain type and for one containing a quote, so that moving the condition cannot alter it unnoticed. For the select, it should check that the text starts with SelectAll, ends with the ordering, and contains the same where clause as the update for equal arguments. A database test could add rows just below and exactly at the given number, plus one already in 101, and compare the selected rows with those the update changes.

@@ -2,7 +2,8 @@
  * Table numbers and SQL for the EventLogTableBean bookkeeping table. A table number is an
  * eight-digit yyyyMMdd value, so numeric order is date order, and comparisons such as
  * table_number<=@table_number select older tables. The static strings filter rows by table_type,
- * data_status and these numbers.
+ * data_status and these numbers. The two RecEnd methods return SQL with the values already written
+ * into it, and both cover the same rows.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,10 @@
 {
     public class QueryEventLogTable
     {
+        // data_status that a row must have to be closed, and the one it gets by being closed.
+        private const int StatusBeforeRecEnd = 100;
+        private const int StatusRecEnd = 101;
+
         /// <summary>
         /// Uses the day that EventLogUtil.getReferenceDay derives from start_date and dow, so every
         /// date mapping to the same reference day yields the same number.
@@ -28,11 +33,25 @@
 
         public static String getUpdateStatusToRecEndSQL(String table_type, int table_number)
         {
-            // Format slots are {0} for the table name, {1} for table_type with single quotes
-            // doubled, {2} for the number and {3} for the new status. For example, type x and
-            // number 5 give: update <table> set data_status=101 where table_type='x' and
-            // table_number<5 and data_status=100
-            return String.Format("update {0} set data_status={3} where table_type='{1}' and table_number<{2} and data_status=" + 100.ToString(), QueryEventLogTable.TableName, table_type == null ? null : table_type.Replace("'", "''"), table_number, 101);
+            // For example, type x and number 5 give: update <table> set data_status=101 where
+            // table_type='x' and table_number<5 and data_status=100
+            return "update " + TableName + " set data_status=" + StatusRecEnd.ToString() + getRecEndCondition(table_type, table_number);
+        }
+
+        /// <summary>
+        /// Selects the rows that getUpdateStatusToRecEndSQL changes for the same arguments, lowest
+        /// number first. Run it before the update, because the rows no longer match afterwards.
+        /// </summary>
+        public static String getSelectToRecEndSQL(String table_type, int table_number)
+        {
+            return SelectAll + getRecEndCondition(table_type, table_number) + " order by table_number";
+        }
+
+        private static String getRecEndCondition(String table_type, int table_number)
+        {
+            // Format slots are {0} for table_type with single quotes doubled, {1} for the number
+            // and {2} for the status that a row must still have.
+            return String.Format(" where table_type='{0}' and table_number<{1} and data_status={2}", table_type == null ? null : table_type.Replace("'", "''"), table_number, StatusBeforeRecEnd);
         }
 
         public static string TableName = DBQueryUtil.getTableName(typeof(EventLogTableBean));
